When a sub-mission has no rewards, the mission dialog hides the reward list and its heading, leaving an unexplained gap under the description. Let a prefab supply something to show there instead, so players can tell there are no rewards. Prefabs that supply nothing should behave as now.

When no reward cell is added, the else branch deactivates the game objects of `_scrollView` and `_rewardTextSprite` and does nothing more. That hides an empty list under a heading, but nothing takes its place. A player opening such a mission cannot tell whether it has no rewards or whether the list failed to appear. The gap is in the dialog itself, because it has no reference to anything it could show in that case.

I add an optional serialized `GameObject`, `_noRewardObject`, next to the other inspector fields, and set its active state once the list has been settled. A `GameObject` suits this better than a `UILabel` filled from code: the wording, or a sprite instead of words, stays with whoever lays out the prefab, and no display text gets hard-coded here. Keeping the heading visible over an empty area would be simpler, but it would promise rewards that do not exist.

The state has to be set both ways, not only switched on in the else branch. If the object is left active in the prefab, a mission with rewards would otherwise show the notice together with its list. So the call sits after the if/else and passes `dataCount == 0`. Existing prefabs will not have the reference assigned, so the field must be allowed to stay empty; I check it for null rather than treat it as required. The summary at the top of the file describes the empty case, so it should mention the new object too.

Take a sub-mission that yields no cells, so `dataCount` is 0: today the list and heading go inactive and nothing replaces them; with the object assigned, they still go inactive and the object becomes active. With `dataCount` at 2, the object is set inactive, whatever state the prefab saved. A test should pin down both cases, plus an unassigned object with zero rewards, which must hide the list and heading without an exception.

@@ -3,7 +3,8 @@
  * createRewardScrollview walks master data from the sub-mission to a reward detail that pairs up
  * to five reward ids with values. Each nonzero id names a reward holding up to five type, id and
  * count slots, and each filled slot becomes one cell carrying its detail's value. When no cell is
- * added, the list and the reward heading sprite are hidden.
+ * added, the list and the reward heading sprite are hidden, and the optional no-reward object is
+ * shown in their place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	private Vector2 _listAlignmentOffset = Vector2.zero;
 	[SerializeField]
 	private UISprite _rewardTextSprite = null;
+	// Optional. Shown only when the sub-mission has no rewards; prefabs may leave it unassigned.
+	[SerializeField]
+	private GameObject _noRewardObject = null;
+
 	//	Method
 	protected override IEnumerator initDialog()
 	{
@@ -113,6 +118,13 @@
 			_scrollView.gameObject.SetActive(false);
 			_rewardTextSprite.gameObject.SetActive(false);
 		}
+
+		// Set in both cases, so an object left active in the prefab never appears beside a filled
+		// list.
+		if (_noRewardObject != null)
+		{
+			_noRewardObject.SetActive(dataCount == 0);
+		}
 	}
 
 }
